Two checks in the assembly tests pass even when the behaviour they describe is broken. The paused front stage is tested with a full drag, and a release away from a target puts the part back at its start anyway. The restart test asserts that both static flags are cleared, but never raises them beforehand. Both checks should fail when pausing or restarting does not do its job.

In PausedFrontStageHoldsItsParts the pause is checked with one Drag of the held part to (2, 3), followed by an assertion that the part still stands at (-2, 1). Drag picks, moves and releases the part. The held part is a FrameDragTransform, and such a part most likely snaps back to its start when it is released away from its target. That means the position after the release is (-2, 1) whether or not the pause froze the part. If MenuButton stopped neither the clock nor the part scripts, the part would follow the pointer to (2, 3) and then jump back to (-2, 1) on release, and the test would still pass.

The fix is to look at the part while it is still held. I pick it, move the mouse to (2, 3), run one Engine.Frame and assert (-2, 1) before any release. This is the same sequence the resume half of the test already uses to show that the part does follow the pointer. After that I release and assert (-2, 1) again, so the paused state is also left with nothing in hand. I considered dropping the part on a target during the pause instead. That would need extra objects, and it still would not show the part ignoring the pointer mid-drag. Worked through: today a broken pause gives (2, 3) during the drag and (-2, 1) afterwards, and the test passes. With the new check the assertion reads (2, 3) against the expected (-2, 1) and fails.

RestartReloadsAtTheRecordedStep ends by asserting that CharacterPlayScript.CheckCompleteFirst and CarAssemblyTasks.Restart_Game are false. The comment says the restart is expected to clear them. Nothing in the test sets them true first, and nothing between LoadAssembly and the restart obviously raises CheckCompleteFirst. So the flags may simply still hold their default false, and a restart that never touched them would pass. Example: a CarFrameFront_Restart that only reloads the scene leaves CheckCompleteFirst false from the start, and the test passes. If I set both flags true just before the restart, the same broken restart leaves CheckCompleteFirst true and the assertion fails.

Setting Restart_Game true beforehand should not change what the restart does, because the restart probably raises that flag itself so the reloaded scene opens in the assembly process. The restart is then expected to clear it, since the reload itself does not reset statics. The closing comment about both flags stays accurate. Both statics are presumably plain public statics, since the test already reads them directly. Whether AssertClean also inspects them still has to be checked, but the end state the test expects is false in any case.

No assertion is dropped or loosened. The pause test gains a stricter mid-drag check and keeps the after-release one, and the restart test gains a precondition that makes its existing final checks meaningful. The comment above the pause block currently describes a drag during the pause, so it has to be rewritten to describe the held, moved and released sequence.

@@ -138,12 +138,18 @@
 		// them.
 		Engine.Frame();
 
-		// Pausing sets timeScale to 0, and a drag during the pause leaves the held part at (-2,
-		// 1).
+		// Pausing sets timeScale to 0. While paused, the held part ignores the pointer: picked and
+		// moved to (2, 3) for a frame, it still stands at (-2, 1) before any release, so the check
+		// cannot be met by the snap-back that a release away from a target causes. The release
+		// then leaves it where it is.
 		tasks.MenuButton();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(tasks.Menu_Pannel.activeSelf);
-		Drag(held, new Vector3(2, 3, 0));
+		Pick(held);
+		Engine.MouseTo(new Vector3(2, 3, 0));
+		Engine.Frame();
+		Assert.Equal(new Vector3(-2, 1, 0), held.transform.position);
+		Release();
 		Assert.Equal(new Vector3(-2, 1, 0), held.transform.position);
 		// FramePart adds only a collider beside the drag script, so the first MonoBehaviour on
 		// each part is that script, and all ten are expected to be disabled.
@@ -200,6 +206,10 @@
 
 		// Restart reloads within 0.1 s and opens straight in the assembly process at step index 0,
 		// with the intro views hidden.
+		// Both static flags are raised first, so the checks at the end can only pass if the
+		// restart really clears them rather than leaving their default false.
+		CharacterPlayScript.CheckCompleteFirst = true;
+		CarAssemblyTasks.Restart_Game = true;
 		tasks.CarFrameFront_Restart();
 		Engine.Run(0.1f);
 		CarAssemblyTasks reloaded = GameObject.Find("CarAssemblyTasks").GetComponent<CarAssemblyTasks>();
